The DataManager tests pin each layout rule with a single example. The memory book is only checked at slot 5, priority frequency packing only for "121500", and noise cancel only for TX on with RX 3. Nothing checks the first or last memory book slot, what happens when an occupied slot is rewritten with a new group and number, or whether an edited image loaded into a second DataManager reads back the same. These are the cases a saved file depends on, so the suite should cover the layout boundaries and the reload path, without loosening any existing check.

Today every test starts from `factory()` and checks one concrete placement. `EachSettingLandsAtItsOwnBytes` proves that `PriorityFrequency` lives at 0x0123 to 0x0125 and packs two digits per byte, but only for "121500". `NoiseCancelPacksTxInBit7AndRxInTheLowNibble` writes `(1 << 7) | 3` and sees 0x83, so neither the TX-off half nor RX 0 is exercised. `MemoryBookEntryAndWeatherChannelHaveTheirOwnSlots` writes slot 5 and expects bytes 0x0450 through 0x045D to change, followed by two untouched 0xFF bytes. That one example is the only evidence of the slot layout.

The weakness is that every rule is pinned at one point. A mistake in the stride between slots, or in where slot 0 begins, could still put slot 5 at 0x0450. The same holds for a frequency packer that only works when the last pair is "00", or for a noise-cancel setter that ORs into the old byte instead of replacing it. There is also no test of the path a saved file takes: write the image out and load it into another manager with `SetMemory(0, ...)`. `factory()` already uses that path for the factory image, but never for an edited one.

The memory book layout follows from the existing expectations. Slot 5 takes 14 written bytes plus 2 bytes that stay 0xFF, which points to a 16-byte slot. With slot 5 at 0x0450, slot 0 should start at 0x0400. I'll put this in one helper, `slotAddresses(index)`, returning the 14 addresses `0x0400 + index * 16` onward. The existing slot-5 test will use it in place of its literal `Enumerable.Range(0x0450, 14)`. For index 5 the helper gives exactly 0x0450 to 0x045D, so that test checks the same bytes as before. The stride and base are inferred from the one known slot, so the new theory over slots 0, 5 and 100 is what confirms them.

`assertChanges` needs every listed byte to actually change. For memory book slots that is fine. The existing test shows all 14 bytes of slot 5 differ from the factory image, and `GetNewMemoryBookIndex()` returning 0 on a fresh factory suggests the whole book starts empty and 0xFF-filled. So `entry(index, 1, 1)` should change all 14 bytes of any slot. For priority frequency and noise cancel, though, I don't know the factory bytes. Writing "118000" or a noise value of 0 might leave a byte unchanged, and `assertChanges` would then fail for the wrong reason. I therefore add a second helper, `assertChangesOnlyWithin`, that only demands that nothing outside a given address range moves. The first test shows that setting `Contrast` changes 0x0102 alone, so `SetData` does not seem to touch a checksum or anything else. This weaker check is therefore still meaningful.

The frequency theory takes "118000", "121500" and "136975". The expected bytes follow from the digit-pair rule the existing comment states: 0x11 0x80 0x00, 0x12 0x15 0x00, and 0x13 0x69 0x75. "136975" is the interesting case because its last pair is not zero, which the current single example never covers. Each case also reads the value back through `GetData(ID.PriorityFrequency)` and confirms no byte outside 0x0123 to 0x0125 moved. xUnit's conversion of an `int` literal to a `byte` parameter is something I'd rather not rely on, so the parameters are `int` and are cast when building the expected array.

The noise cancel theory covers all four TX/RX corners from 0 and 3. The inputs are (0, 0) giving 0x00, (0, 3) giving 0x03, (1, 0) giving 0x80 and (1, 3) giving 0x83. Each is checked on byte 0x012C with nothing else changing. I leave out the printing check. `YCE16Utility.SetDataManager` is global state, and the header says only one test registers a manager that way.

For the last memory book slot I use `YCE16Utility.MaxMemoryBookCount - 1` instead of a literal. The fill loop in `MemoryBookRulesFollowGroupsNumbersAndFreeSlots` treats that constant as the slot count, and its comment says 200. Writing `entry(last, 2, 100)` must change exactly `slotAddresses(last)`. By the inferred layout that is 0x1070 to 0x107D. The weather channels must then read unchanged through the getter: channel 0 still at address 1 with "162550", and channel 3 still "162425". The existing test shows "162425" is the factory value of channel 3, since writing channel 2 leaves it alone. The slot should also be found by `CheckMemoryBookMemoryNo(2, 100)`.

Rewriting an occupied slot is a gap in the rules test. It writes entries into empty slots and deletes them, but never moves an entry to a new group and number. If slot 0 holds group 1 number 1 and is rewritten as group 2 number 5, then `CheckMemoryBookMemoryNo(1, 1)` should give -1 and `CheckMemoryBookMemoryNo(2, 5)` should give 0. `CheckMemoryBookMinimumNo(1)` should give 1 again, and `GetNewMemoryBookIndex()` should give 1, because slot 0 is still in use. These all follow from the semantics the existing assertions already establish. I also extend the fill loop's ending: after it, slot `MaxMemoryBookCount - 1` should read back as group 2, number 100. With i = 199, `1 + i / 100` is 2 and `1 + i % 100` is 100.

The reload path needs a `reload(source)` helper. It creates a new `DataManager` and calls `SetMemory(0, ...)` with a clone of the source's `BinaryData`. Cloning means the test does not depend on whether `SetMemory` keeps the array it is given. The round-trip test applies the same edits the other tests use: contrast 8, the 8.33 kHz flag, time setup with offset 21, priority "121500", slot 5 with group 2 number 7, and the channel-3 bytes. It then expects identical raw images and identical getter results from the loaded manager. Slot 5 should be found under group 2 number 7, and slot 0 should still be the first free one.

I also add one line to the `CheckMemory` test: a reloaded factory image must still pass `CheckMemory`. The reload copies the bytes exactly, so this holds whatever the check computes. It guards against `SetMemory` altering data at address 0 when it is handed an image that did not come straight from `Ui.FactoryImage()`.

I deliberately don't assert anything about `Edited` after `reload`. Nothing in the current tests shows whether `SetMemory` sets or clears it, and guessing would be fragile. I also don't assert `CheckMemory` on an edited image. The first test suggests `SetData` leaves any checksum alone, so an edited image may well fail the check until something recomputes it.

The header comment says every test starts from a fresh factory manager and that results depend only on calls inside each test. Both remain true, but the reload tests also build a second manager from another's image, so I add that sentence to the header.

Every existing assertion stays as it is. The only rewrite of an existing test line is the slot-5 address range, and it expands to the same 14 addresses. The new cases all reuse calls the file already makes in the same form: `SetData`, `GetData`, `SetMemoryBookData`, `GetMemoryBookData`, `CheckMemoryBookMemoryNo`, `CheckMemoryBookMinimumNo`, `GetNewMemoryBookIndex`, `SetMemory`, `CheckMemory` and `BinaryData`. Xunit's `Theory`, `InlineData` and `Assert.Empty` need no new import.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of DataManager, each starting from a fresh DataManager loaded with the full factory
  * image at address 0. They write through SetData, SetMemoryBookData, DeleteMemoryBook and
- * SetMemory, then check both the raw BinaryData bytes and what the getters read back. Results
+ * SetMemory, then check both the raw BinaryData bytes and what the getters read back. Some
+ * tests also load one manager's image into a second DataManager and compare the two. Results
  * depend only on the calls inside each test, except that one test also registers its DataManager
  * through YCE16Utility.SetDataManager before printing.
  */
@@ -22,12 +23,31 @@
         }
 
         /// <summary>
+        /// Loads a copy of the source image into a new DataManager, the way a saved file is read.
+        /// </summary>
+        private static DataManager reload(DataManager source)
+        {
+            var dataManager = new DataManager();
+            dataManager.SetMemory(0, (byte[])source.BinaryData.Clone());
+            return dataManager;
+        }
+
+        /// <summary>
         /// Builds an enabled entry for the given slot, group and memory number, always with
         /// frequency "118100" and tag "TWR", so tests differ only in placement.
         /// </summary>
         private static MemoryBookData entry(int index, byte group, byte no)
         {
             return new MemoryBookData { Index = index, Enable = true, Group = group, MemoryNo = no, Frequency = "118100", TagName = "TWR", SCANMemory = 1, Shift = 0 };
+        }
+
+        /// <summary>
+        /// The fourteen bytes SetMemoryBookData writes for a slot. Slots are 16 bytes apart from
+        /// 0x0400, and the last two bytes of each slot stay untouched.
+        /// </summary>
+        private static int[] slotAddresses(int index)
+        {
+            return Enumerable.Range(0x0400 + index * 16, 14).ToArray();
         }
 
         /// <summary>
@@ -41,6 +61,18 @@
             // listed ascending, with none missing and none extra.
             var changed = Enumerable.Range(0, before.Length).Where(i => before[i] != dataManager.BinaryData[i]).ToArray();
             Assert.Equal(addresses, changed);
+        }
+
+        /// <summary>
+        /// Runs the change and checks that no byte outside the given range moved. Unlike
+        /// assertChanges, bytes in the range may keep their factory value.
+        /// </summary>
+        private static void assertChangesOnlyWithin(DataManager dataManager, System.Action change, int first, int count)
+        {
+            byte[] before = (byte[])dataManager.BinaryData.Clone();
+            change();
+            var outside = Enumerable.Range(0, before.Length).Where(i => before[i] != dataManager.BinaryData[i] && (i < first || i >= first + count)).ToArray();
+            Assert.Empty(outside);
         }
 
         [Fact]
@@ -71,6 +103,18 @@
             Assert.True(dm.Edited);
         }
 
+        [Theory]
+        [InlineData("118000", 0x11, 0x80, 0x00)]
+        [InlineData("121500", 0x12, 0x15, 0x00)]
+        [InlineData("136975", 0x13, 0x69, 0x75)]
+        public void PriorityFrequencyPacksEveryDigitPair(string frequency, int high, int middle, int low)
+        {
+            DataManager dm = factory();
+            assertChangesOnlyWithin(dm, () => dm.SetData(ID.PriorityFrequency, frequency), 0x0123, 3);
+            Assert.Equal(new byte[] { (byte)high, (byte)middle, (byte)low }, dm.BinaryData.Skip(0x0123).Take(3));
+            Assert.Equal(frequency, dm.GetData(ID.PriorityFrequency));
+        }
+
         [Fact]
         public void NoiseCancelPacksTxInBit7AndRxInTheLowNibble()
         {
@@ -88,12 +132,25 @@
             Assert.Contains("    RX:".PadRight(32) + YCE16Utility.NoiseCancelRX[3], text);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0x00)]
+        [InlineData(0, 3, 0x03)]
+        [InlineData(1, 0, 0x80)]
+        [InlineData(1, 3, 0x83)]
+        public void NoiseCancelReplacesTheWholeByteForEveryCombination(int tx, int rx, int expected)
+        {
+            DataManager dm = factory();
+            // Printing is left to the test above, so no DataManager is registered here.
+            assertChangesOnlyWithin(dm, () => dm.SetData(ID.NoiseCancel, (tx << 7) | rx), 0x012C, 1);
+            Assert.Equal(expected, dm.BinaryData[0x012C]);
+        }
+
         [Fact]
         public void MemoryBookEntryAndWeatherChannelHaveTheirOwnSlots()
         {
             DataManager dm = factory();
             MemoryBookData data = entry(5, 2, 7);
-            assertChanges(dm, () => dm.SetMemoryBookData(data), Enumerable.Range(0x0450, 14).ToArray());
+            assertChanges(dm, () => dm.SetMemoryBookData(data), slotAddresses(5));
             // Expected layout: group, number, "118100" as 0x11 0x81 0x00, scan flag, shift, then
             // "TWR" padded with spaces (32) to seven characters. The two 0xFF bytes after it stay
             // untouched.
@@ -111,6 +168,30 @@
             // Only the channel at address 3 takes the three written bytes; the next channel keeps
             // "162425".
             Assert.Equal(new object[] { 3, "162400", "162425" }, new object[] { channels[2].Address, channels[2].Frequency, channels[3].Frequency });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(100)]
+        public void EveryMemoryBookSlotStartsSixteenBytesAfterThePrevious(int index)
+        {
+            DataManager dm = factory();
+            assertChanges(dm, () => dm.SetMemoryBookData(entry(index, 1, 1)), slotAddresses(index));
+            MemoryBookData read = dm.GetMemoryBookData(index);
+            Assert.Equal(new object[] { true, (byte)1, (byte)1, "118100", "TWR" }, new object[] { read.Enable, read.Group, read.MemoryNo, read.Frequency, read.TagName });
+        }
+
+        [Fact]
+        public void TheLastMemoryBookSlotStopsShortOfTheWeatherChannels()
+        {
+            DataManager dm = factory();
+            int last = YCE16Utility.MaxMemoryBookCount - 1;
+            assertChanges(dm, () => dm.SetMemoryBookData(entry(last, 2, 100)), slotAddresses(last));
+            Assert.Equal(last, dm.CheckMemoryBookMemoryNo(2, 100));
+            // The channels read exactly as in the factory image.
+            var channels = (List<WeatherChannelData>)dm.GetData(ID.WeatherChannel);
+            Assert.Equal(new object[] { 1, "162550", "162425" }, new object[] { channels[0].Address, channels[0].Frequency, channels[3].Frequency });
         }
 
         [Fact]
@@ -150,6 +231,24 @@
             }
             Assert.Equal(-1, dm.GetNewMemoryBookIndex());
             Assert.Equal(YCE16Utility.MaxMemoryBookCount, ((List<MemoryBookData>)dm.GetData(ID.MemoryBook)).Count(m => m.Enable));
+            // The last slot holds group 2, number 100.
+            MemoryBookData last = dm.GetMemoryBookData(YCE16Utility.MaxMemoryBookCount - 1);
+            Assert.Equal(new object[] { (byte)2, (byte)100 }, new object[] { last.Group, last.MemoryNo });
+        }
+
+        [Fact]
+        public void RewritingASlotMovesItsGroupAndNumber()
+        {
+            DataManager dm = factory();
+            dm.SetMemoryBookData(entry(0, 1, 1));
+            dm.SetMemoryBookData(entry(0, 2, 5));
+            // The old pair is gone and the new pair sits in the same slot.
+            Assert.Equal(-1, dm.CheckMemoryBookMemoryNo(1, 1));
+            Assert.Equal(0, dm.CheckMemoryBookMemoryNo(2, 5));
+            Assert.Equal(1, dm.CheckMemoryBookMinimumNo(1));
+            Assert.Equal(1, dm.CheckMemoryBookMinimumNo(2));
+            // Slot 0 is still in use, so slot 1 is the first free one.
+            Assert.Equal(1, dm.GetNewMemoryBookIndex());
         }
 
         [Fact]
@@ -157,6 +256,8 @@
         {
             uint index;
             Assert.True(factory().CheckMemory(out index));
+            // The same bytes loaded into another manager pass as well.
+            Assert.True(reload(factory()).CheckMemory(out index));
 
             DataManager dm = factory();
             dm.BinaryData[0x0145] = 0x77;
@@ -172,5 +273,31 @@
             // flipped byte.
             Assert.Equal(8190u, index);
         }
+
+        [Fact]
+        public void AnEditedImageReadsTheSameAfterLoadingIntoAnotherDataManager()
+        {
+            DataManager dm = factory();
+            dm.SetData(ID.Contrast, 8);
+            dm.SetData(ID.EnableBit833kHz, (int)YCE16Utility.EnableBit833kHz.Enable);
+            dm.SetData(ID.TimeSetup, new GPSTimeSetupData { Display = 1, Offset = 21, Format = 1 });
+            dm.SetData(ID.PriorityFrequency, "121500");
+            dm.SetMemoryBookData(entry(5, 2, 7));
+            dm.SetMemory(0x10A1, new byte[] { 0x16, 0x24, 0x00 });
+
+            DataManager loaded = reload(dm);
+            Assert.Equal(dm.BinaryData, loaded.BinaryData);
+            Assert.Equal(8, (int)loaded.GetData(ID.Contrast));
+            Assert.Equal((int)YCE16Utility.EnableBit833kHz.Enable, (int)loaded.GetData(ID.EnableBit833kHz));
+            var time = (GPSTimeSetupData)loaded.GetData(ID.TimeSetup);
+            Assert.Equal(new[] { 1, 21, 1 }, new[] { time.Display, time.Offset, time.Format });
+            Assert.Equal("121500", loaded.GetData(ID.PriorityFrequency));
+            MemoryBookData read = loaded.GetMemoryBookData(5);
+            Assert.Equal(new object[] { true, (byte)2, (byte)7, "118100", "TWR" }, new object[] { read.Enable, read.Group, read.MemoryNo, read.Frequency, read.TagName });
+            Assert.Equal(5, loaded.CheckMemoryBookMemoryNo(2, 7));
+            Assert.Equal(0, loaded.GetNewMemoryBookIndex());
+            var channels = (List<WeatherChannelData>)loaded.GetData(ID.WeatherChannel);
+            Assert.Equal(new object[] { "162400", "162425" }, new object[] { channels[2].Frequency, channels[3].Frequency });
+        }
     }
 }
